The MES binding dialog reads the bindings only once, when it opens. If a test starts or a binding changes on the server while it is open, it goes on showing the old values, and the operator has to close and reopen it, losing sort order, selection and scroll position. Pressing F5 should read the bindings again in place and keep all three. The window title should then show the time of that read. If the read fails, the old rows should stay but be visibly out of date, rather than vanish. Opening the dialog should look as it does today.

The dialog takes a single snapshot. ViewMESBindWnd_Load rebuilds the headers, loops over what LoadBindInfo returns and adds one grid row per binding. Nothing else puts rows into the grid, so what is on screen is whatever the server held at the moment of opening, however long the window stays up.

That matters because the data moves. The class summary says that a binding records the last uploaded cycle and step and the test it went to, and the program calls WriteHistoryBindInfo with a test id from its event handling. A blank status therefore means the binding was free when the dialog opened, not that it is free now. An operator deciding whether a channel can start reads exactly that column.

Take device 3, unit 0, channel 5, with a test id of 0. The present lines give the channel text "3-1-6" and an empty status. If test 41 then takes the binding, the status cell stays empty until the dialog is closed and opened again. With the new lines, F5 goes through LoadBindInfo once more, testID is 41, and the same row shows "41".

I choose a key rather than a timer. The read is synchronous in the Load handler, and I want to keep using that same path; a timer would block the window at moments the operator did not pick, and would query the server for as long as somebody leaves the dialog open. A button would be easier to discover, but it needs a caption, and the captions here come from translated resources. I do not want to rely on a resource entry I have not confirmed, and F5 is the usual key for this.

The form has to see the key whichever control has focus, so it sets KeyPreview and handles KeyDown. I compare KeyData with Keys.F5 instead of looking at KeyCode, so Ctrl+F5 or Shift+F5 does nothing. Other keys return at once and reach the grid and the OK button as before, which keeps Enter working through AcceptButton.

The main trap is order. Clearing the grid and then calling LoadBindInfo would leave an empty window whenever the server is unreachable, and an empty window reads as "no bindings". So the read comes first, and the rows are cleared only once there is a result to put in their place. An exception from the read leaves the grid as it was.

An exception is not the only sign of a failed read, though. Today LoadBindInfo returns an empty list when the client is missing, when the table check fails and when the data set comes back null or without tables. That is the same answer as for a device that was read properly and has no bindings. At opening the difference is invisible, but for F5 it decides between keeping the rows and dropping them. I make those cases return null and keep the empty list for a successful read with no match. The Load path treats null as nothing to add, so opening still shows an empty grid there.

One consequence is that a server without the binding table counts as unread rather than empty. For this dialog that is harmless: if the table was never there, no rows exist to keep. If the check merely failed because the connection dropped, keeping the rows is exactly what I want.

Keeping old rows without a sign would be misleading in its own way, so a failed refresh greys them through RowsDefaultCellStyle, and the next good read sets that colour back to empty, which lets the grid's own default apply again. Selected cells keep their highlight colours, which I accept because the rest of the grid turns grey. A good read that changes nothing would also look like a key that did nothing, so the title carries the time of the last successful F5. Before the first one, the title is the plain text it has today, and a failed read does not touch it.

I considered updating rows in place instead of replacing them, because selection and scroll would then mostly survive by themselves. The difficulty is order: a channel that gains a binding would land at the end, while a freshly opened dialog shows it in list order. Clearing and filling through the same routine as Load guarantees that both show the same rows in the same order, at the price of saving and restoring the view explicitly.

The view is saved by channel text, not by row index, since rows may appear or disappear between reads. Suppose the selected cell is the status of "3-1-6" in the third row and channel "3-1-2" has lost its binding above it. The index would now point at the next channel, whereas the text still finds "3-1-6". The query is keyed by one device, so the text is enough to identify a row in normal use. If the channel itself is gone, its cells are simply not selected.

The order of restoring also counts. Sorting comes first, because it moves rows. The current cell comes next, because setting it selects that cell and may scroll it into view; the selection is then cleared and rebuilt, and the scroll offsets are set last. The first displayed row is limited to the new row count: with row 12 at the top before and ten rows after, Math.Min gives 9. With no rows left, that assignment is skipped altogether. The columns are never rebuilt by F5, so their widths stay and the saved sort column is still a valid object.

Callers need no change. They set CurrentClient, ListChls and SysSet before showing the form, and those properties still hold the values F5 needs. The dialog result is untouched, and so is the signature of WriteHistoryBindInfo. Holding the key down repeats the read, which costs server queries but cannot overlap, because each one finishes on the same thread before the next begins.

Tests should pin down that a changed test id appears after F5, that a sorted column, a multi-cell selection and a scrolled position survive, and that a binding that has gone removes its row. They should also cover a null data set and an exception, both of which must keep the rows and grey them, followed by a good read that restores the colour. Finally, opening against a server without the table should still give an empty grid and the plain title.

@@ -1,9 +1,10 @@
 /*
  * Shows the MES binding rows of a set of channels in a read-only dialog, and stamps a binding with
  * a test id. On Load, the form reads all rows for the first listed channel's device, filters them
- * per channel and adds one grid row per channel that has a binding. RefreshLanguage rebuilds the
- * headers from SysSet's start mode, so CurrentClient, ListChls and SysSet must be set before the
- * form is shown. Both paths first check that the table exists and only log failures.
+ * per channel and adds one grid row per channel that has a binding. F5 reads them again in place;
+ * when that read fails, the old rows stay, greyed out. RefreshLanguage rebuilds the headers from
+ * SysSet's start mode, so CurrentClient, ListChls and SysSet must be set before the form is shown.
+ * Reading and stamping both first check that the table exists, and log exceptions.
  */
 extern alias mysqldata;
 
@@ -19,7 +20,8 @@
     /// <summary>
     /// The MES bindings of a device's channels (the server's quavilormesbindinfo table: lot,
     /// batch, cell, sample, the last uploaded cycle and step, and the test the binding was used
-    /// by), opened from the device's right-click menu; OK lets the channel list read them again.
+    /// by), opened from the device's right-click menu; F5 reads them again while the dialog is
+    /// open, and OK lets the channel list read them again.
     /// WriteHistoryBindInfo records, when a test starts in a scan-bind mode, which test the
     /// channel's binding went to: a binding with a test is taken, and the start checks refuse it.
     /// Written from its callers (MainFrame.DsStatusTftp and MainFrame.PopedomPrtEvents).
@@ -73,16 +75,7 @@
             try
             {
                 RefreshLanguage();
-                foreach (MesBindInfo info in LoadBindInfo())
-                {
-                    // The channel text is the device, then the one-based unit and channel: DevID
-                    // 3, UnitId 0, ChlId 5 gives "3-1-6". A blank status means the test id is
-                    // zero.
-                    dataGridViewBind.Rows.Add(
-                        string.Format("{0}-{1}-{2}", info.DevID, info.UnitId + 1, info.ChlId + 1),
-                        info.MESMappingLOT, info.MESBatchID, info.MesCellID, info.MesSamplNo,
-                        info.MESLASTCYCLENO, info.MesLASTSTEPNO, info.testID > 0 ? info.testID.ToString() : string.Empty);
-                }
+                FillBindRows(LoadBindInfo());
             }
             catch (Exception ex)
             {
@@ -91,17 +84,142 @@
             }
         }
 
-        /// <summary>
-        /// The binding of each listed channel that has one, in list order.
+        private void ViewMESBindWnd_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain F5 counts.
+            if (e.KeyData != Keys.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+            ReloadBindInfo();
+        }
+
+        /// <summary>
+        /// Reads the bindings again and shows them in place of the old rows. A failed read keeps
+        /// the old rows and greys them; a good one puts its time in the title.
+        /// </summary>
+        private void ReloadBindInfo()
+        {
+            try
+            {
+                // The read comes before any clearing, so a failure does not cost the old rows.
+                List<MesBindInfo> list = LoadBindInfo();
+                if (list == null)
+                {
+                    SetRowsStale(true);
+                    return;
+                }
+                ReplaceBindRows(list);
+                SetRowsStale(false);
+                this.Text = string.Format("{0} ({1})", Common.Resource.Resource.ViewMESBind, DateTime.Now.ToLongTimeString());
+            }
+            catch (Exception ex)
+            {
+                SetRowsStale(true);
+                LogFile.LogErr("ReloadBindInfo:" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Swaps the grid's rows and restores the sort, the current and selected cells and the
+        /// scroll position. Cells are found again by channel text, since row indexes may shift.
+        /// </summary>
+        private void ReplaceBindRows(List<MesBindInfo> list)
+        {
+            DataGridViewColumn sortColumn = dataGridViewBind.SortedColumn;
+            bool descending = dataGridViewBind.SortOrder == SortOrder.Descending;
+            int firstRow = dataGridViewBind.FirstDisplayedScrollingRowIndex;
+            int scrollLeft = dataGridViewBind.HorizontalScrollingOffset;
+            DataGridViewCell current = dataGridViewBind.CurrentCell;
+            string currentChl = current == null ? string.Empty : ChlText(current.OwningRow);
+            int currentColumn = current == null ? 0 : current.ColumnIndex;
+            List<KeyValuePair<string, int>> selected = new List<KeyValuePair<string, int>>();
+            foreach (DataGridViewCell cell in dataGridViewBind.SelectedCells)
+            {
+                selected.Add(new KeyValuePair<string, int>(ChlText(cell.OwningRow), cell.ColumnIndex));
+            }
+
+            dataGridViewBind.Rows.Clear();
+            FillBindRows(list);
+            if (sortColumn != null)
+            {
+                dataGridViewBind.Sort(sortColumn, descending
+                    ? System.ComponentModel.ListSortDirection.Descending
+                    : System.ComponentModel.ListSortDirection.Ascending);
+            }
+
+            Dictionary<string, DataGridViewRow> rows = new Dictionary<string, DataGridViewRow>();
+            foreach (DataGridViewRow item in dataGridViewBind.Rows)
+            {
+                rows[ChlText(item)] = item;
+            }
+            // Setting the current cell selects it and may scroll, so the selection and the scroll
+            // position are restored after it.
+            DataGridViewRow row;
+            if (rows.TryGetValue(currentChl, out row))
+            {
+                dataGridViewBind.CurrentCell = row.Cells[currentColumn];
+            }
+            dataGridViewBind.ClearSelection();
+            foreach (KeyValuePair<string, int> pair in selected)
+            {
+                if (rows.TryGetValue(pair.Key, out row))
+                {
+                    row.Cells[pair.Value].Selected = true;
+                }
+            }
+            if (firstRow >= 0 && dataGridViewBind.Rows.Count > 0)
+            {
+                dataGridViewBind.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, dataGridViewBind.Rows.Count - 1);
+            }
+            dataGridViewBind.HorizontalScrollingOffset = scrollLeft;
+        }
+
+        private static string ChlText(DataGridViewRow row)
+        {
+            return row.Cells["colChl"].Value.ToString();
+        }
+
+        private void SetRowsStale(bool stale)
+        {
+            // An empty colour falls back to the grid's default cell style.
+            dataGridViewBind.RowsDefaultCellStyle.ForeColor = stale
+                ? System.Drawing.SystemColors.GrayText
+                : System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// Adds one grid row per binding; null, for bindings that were not read, adds none.
+        /// </summary>
+        private void FillBindRows(List<MesBindInfo> list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            foreach (MesBindInfo info in list)
+            {
+                // The channel text is the device, then the one-based unit and channel: DevID 3,
+                // UnitId 0, ChlId 5 gives "3-1-6". A blank status means the test id is zero.
+                dataGridViewBind.Rows.Add(
+                    string.Format("{0}-{1}-{2}", info.DevID, info.UnitId + 1, info.ChlId + 1),
+                    info.MESMappingLOT, info.MESBatchID, info.MesCellID, info.MesSamplNo,
+                    info.MESLASTCYCLENO, info.MesLASTSTEPNO, info.testID > 0 ? info.testID.ToString() : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The binding of each listed channel that has one, in list order, or null when the
+        /// bindings could not be read. An empty list means they were read and none matched.
         /// </summary>
         private List<MesBindInfo> LoadBindInfo()
         {
-            List<MesBindInfo> list = new List<MesBindInfo>();
-            // A missing client, an empty list or a server without the table gives an empty list
-            // instead of an error.
+            // A missing client, an empty list or a server without the table gives null instead of
+            // an error.
             if (CurrentClient == null || ListChls == null || ListChls.Count == 0 || !BindTableExists(CurrentClient.SvrIP))
             {
-                return list;
+                return null;
             }
             // Only the first channel's device keys the query, so the list is expected to hold
             // channels of one device; the rows below are then told apart by unit and channel ids
@@ -112,8 +230,9 @@
                 new MySqlParameter("@dev_uid", ValueValidate.MakeDevUid(first.DevType, (int)first.DevID)));
             if (ds == null || ds.Tables.Count == 0)
             {
-                return list;
-            }
+                return null;
+            }
+            List<MesBindInfo> list = new List<MesBindInfo>();
             foreach (Channel chl in ListChls)
             {
                 DataView dv = new DataView(ds.Tables[0]);
@@ -180,7 +299,8 @@
 
         /// <summary>
         /// The grid gets no columns here; RefreshLanguage adds them. The OK button closes the
-        /// dialog with DialogResult.OK, and Enter does the same through AcceptButton.
+        /// dialog with DialogResult.OK, and Enter does the same through AcceptButton. KeyPreview
+        /// lets the form see F5 whichever control has the focus.
         /// </summary>
         private void InitializeComponent()
         {
@@ -218,9 +338,11 @@
             this.ClientSize = new System.Drawing.Size(780, 450);
             this.Controls.Add(this.dataGridViewBind);
             this.Controls.Add(this.buttonOK);
+            this.KeyPreview = true;
             this.Name = "ViewMESBindWnd";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Load += new System.EventHandler(this.ViewMESBindWnd_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ViewMESBindWnd_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewBind)).EndInit();
             this.ResumeLayout(false);
         }
